The migration target model only ever carries the master chart of accounts. Any other chart the client has loaded is dropped without a word, although the model holds a collection of charts. Whoever sets up the provider should be able to ask for the non-master charts as well. The master should come first, followed by the others in loaded order, with account areas shared between them. This must be off by default, so existing use gets the same model as today. A missing master chart should still show the same error and give the single null entry, whichever way the option is set.

GetCOA loads the whole chart tree through LoadCOATree, then picks one entry with FirstOrDefault on IsMaster and converts only that. GetModel wraps the single result in a one-element array and assigns it to Coas. So the client already holds every chart and the model already has room for several, but the method between them returns exactly one Coa. Nothing tells the caller that other charts existed. That is fine for a migration that only cares about the master, and a gap for one that has to compare or fill the others too.

The narrow point is the return type, so I let the method return an array and rename it GetCOAs to match. GetModel then assigns that array directly instead of building its own. The conversion of one chart moves into a small helper, CreateCoa, which takes the chart and the area cache. The master and the additional charts go through the same constructor call, with the same name, master flag, coaYear value and tree mapping, so they cannot drift apart.

For the switch itself I choose a settable boolean property, IncludeNonMasterCharts, which is false unless somebody sets it. An extra constructor parameter would be the other obvious way, but the constructor takes two injected collaborators, and a container probably builds this class; a bare bool there could upset the wiring even with a default value. Adding an argument to GetModel would probably mean changing ITargetModelProvider, which other code depends on. The property leaves both signatures alone. The price is that it has to be set on the concrete type, which is acceptable for something decided once at setup.

Take a client with two charts, "Main" with IsMaster true and "Old" with IsMaster false. Today Coas holds one element, "Main". With the property left alone the new code builds a list with "Main", skips the extra step and returns the same one-element array. With the property set, Coas holds "Main" and then "Old", and the second carries IsMaster false, so a consumer can tell them apart. If "Old" is loaded before "Main", the result is still "Main" first, because the master is added before the others are looked at.

Two odd inputs need a decision. If only "Old" is loaded, there is no master: today the error is shown and GetCOA returns null, which GetModel turns into an array holding one null. I keep that result in both settings by returning the one-null array right there, since a model without a master is an error whatever else was requested. If two charts are flagged IsMaster, only the first is used today. I select the extras by the flag being false, not by being different from the chosen object, so the second flagged chart stays ignored and the model never contains two masters.

The area cache is created once per call and handed to every CreateCoa call. It is keyed by source area, so two charts whose items point at the same area object get the same model area, just as items within one chart do now. The tree mapping stays a deferred Select, so a problem in a non-master chart's top-level items surfaces when that chart is enumerated, as it does for the master. The coaYear value, however, is read while the Coa is being built. It still has to be checked that non-master charts always carry a usable year; that read only happens for them when the option is on.

Several comments would become wrong or incomplete: the file header that speaks of the master chart's items only, the class summary that says there is no state beyond the two collaborators, and the summaries on GetModel and the chart method. They need to follow the new behaviour, including that the one-null array now comes from the chart method itself.

A test should pin the default first: with a master and a non-master chart, Coas has one element. Then, with the option on and the non-master loaded first, it should expect two elements, master first. A case with no master should expect the error and a single null under both settings, and a case with two flagged charts should expect only the first of them in the result. One more check that items from both charts in the same area share one model area instance would cover the cache.

@@ -1,6 +1,7 @@
 /*
  * Builds the migration target model from a client query manager. It first loads the
- * chart-of-accounts tree and maps the master chart's tree items into model Coa items, sharing one
+ * chart-of-accounts tree and maps the master chart's tree items (and, on request, those of the
+ * non-master charts) into model Coa items, sharing one
  * model account-area object per source area. It then loads invoices and converts every invoice
  * that has a free invoice number. Cancellation is checked after each load. If there is no master
  * chart, an error is shown through the view and the model carries a single null Coa.
@@ -23,7 +24,7 @@
 namespace PelvaTor.Features.Migration
 {
     /// <summary>
-    /// Keeps no state between calls beyond the two injected collaborators, so each GetModel call
+    /// Keeps no state between calls beyond the two injected collaborators and one option, so each GetModel call
     /// loads the chart and the invoices again.
     /// </summary>
     public class TargetModelProvider : ITargetModelProvider
@@ -38,6 +39,12 @@
         /// </summary>
         private readonly IView _view;
 
+        /// <summary>
+        /// When true, the charts not flagged IsMaster are added to the model after the master chart.
+        /// False by default, which gives a model with the master chart only.
+        /// </summary>
+        public bool IncludeNonMasterCharts { get; set; }
+
         public TargetModelProvider(IClientQueryManager netClient, IView view)
         {
             _netClient = netClient;
@@ -45,16 +52,16 @@
         }
 
         /// <summary>
-        /// The chart is built before the invoices. When GetCOA returns null, Coas is a one-element
-        /// array holding null rather than an empty array, and the invoices are still loaded.
+        /// The charts are built before the invoices. When there is no master chart, Coas is a
+        /// one-element array holding null rather than an empty array, and the invoices are still loaded.
         /// </summary>
         public ModelData GetModel(CancellationToken cancellationToken)
         {
-            Coa coa = GetCOA(cancellationToken);
+            Coa[] coas = GetCOAs(cancellationToken);
             IEnumerable<Invoice> invoices = GetInvoices(cancellationToken);
 
             return new ModelData {
-                Coas = new Coa[] { coa },
+                Coas = coas,
                 Invoices = invoices
             };
         }
@@ -88,9 +95,11 @@
         }
 
         /// <summary>
-        /// Only the first COA flagged IsMaster is converted; any other charts are ignored.
+        /// The first COA flagged IsMaster is converted and comes first. The non-master charts follow
+        /// in loaded order when IncludeNonMasterCharts is set; otherwise they are ignored. Without a
+        /// master chart the result is a single null, whatever the option says.
         /// </summary>
-        private Coa GetCOA(CancellationToken cancellationToken)
+        private Coa[] GetCOAs(CancellationToken cancellationToken)
         {
             IxtaVik.ErrorExtension.ThrowExceptionIfError(_netClient.LoadCOATree());
             cancellationToken.ThrowIfCancellationRequested();
@@ -101,12 +110,27 @@
             if (masterCoa == null)
             {
                 _view.ShowError(TzLocalization.Localize("ID_SAGE_VALIDATOR"), TzLocalization.Localize("ID_SAGE_VALIDATOR_TARGET_NO_MASTER_COA"), null);
-                return null;
+                return new Coa[] { null };
             }
 
+            var coas = new List<Coa> { CreateCoa(masterCoa, areaCache) };
+            if (IncludeNonMasterCharts)
+            {
+                // A second chart flagged IsMaster stays ignored, so the model never holds two masters.
+                coas.AddRange(_netClient.COAs.Where((COA c) => !c.IsMaster).Select(c => CreateCoa(c, areaCache)));
+            }
+
+            return coas.ToArray();
+        }
+
+        /// <summary>
+        /// Converts one chart, master or not. Charts given the same cache share their model areas.
+        /// </summary>
+        private static Coa CreateCoa(COA chart, IDictionary<AccountArea, Model.Coas.AccountArea> areaCache)
+        {
             // The Select is deferred, so top-level items are mapped only when the Coa or its
             // caller enumerates them. The year comes from the chart's coaYear field as a DateTime.
-            return new Coa(masterCoa.Name, masterCoa.IsMaster, masterCoa[TzCOAFilter.coaYear].DateTimeValue, masterCoa.TreeItems.Select(i => Map(i, GetAccountArea(i.accArea, areaCache))));
+            return new Coa(chart.Name, chart.IsMaster, chart[TzCOAFilter.coaYear].DateTimeValue, chart.TreeItems.Select(i => Map(i, GetAccountArea(i.accArea, areaCache))));
         }
 
         /// <summary>
